The field definitions DataSet holds one row per field and object type, but it can only be walked row by row. Code that wants the fields of one object type, the object types a field is assigned to, or a list of fields without repeats has to loop and compare by hand, and it trips over deleted rows on the way. Let the DataSet, its table and its rows answer these questions, and let it produce a cut-down copy for one object type that can be bound like the full one. Existing members, the schema and row order must stay as they are.

The shape of the FieldData table is the root of the need. It carries field name, owner id, field type and the object type the field is assigned to, and the DataSet summary says there is one row per field and object type. A row is therefore an assignment, not a field. A field used on three object types appears three times, with name, owner and type repeated, and nothing in the typed members helps a caller get from those rows back to fields or object types.

What the table offers around those rows is narrow: four column properties, a way to make a row, AddFieldDataRow, and an enumerator over Rows. That suits filling the table and binding it to a grid, which is what the program does with it: QuickField creates rows and adds them, and CCRQFieldDisplay sets the grid's data source to FieldData. Any question about the content starts with a hand-written loop.

Take three rows as an example. "Cost Centre" with owner "OPS" and type "Text" is assigned to "User" and again to "Group", and "Badge" with the same owner and type "Number" is assigned to "User". Today the enumerator gives three rows, and a caller who wants to know where "Cost Centre" applies has to compare Owner and Name on each. With the new members, GetObjectTypes("OPS", "Cost Centre") gives "User" and "Group", SelectByObjectType("User") gives two rows, and SelectFields gives two rows, the first "Cost Centre" row and the "Badge" row.

The inherited Select method is the obvious alternative, since a filter string could express each of these. I prefer not to rest on it. The filter is text, so an apostrophe in a field name has to be doubled by every caller, and its string comparison follows the table's case setting, which ignores case by default. Custom field names are probably free text typed by people, so a lookup that takes plain values and compares them exactly is the safer contract.

A second table with one row per field, related to the assignments, would be the textbook normal form. It would also change the schema of the DataSet and oblige the code that fills it to fill two tables. Any XML written from it would look different too. The questions can be answered from the rows that already exist, so I leave the schema alone and add only methods.

I also consider keeping sorted DataViews on the table as indexes. They would make lookups faster, but they must be kept in step with the columns when a table is cloned, and every added row would pay for them. A list of field definitions is probably small, so a plain pass over the rows is enough. SelectFields compares each row with the fields found so far, which grows with rows times fields; at this size I accept that in exchange for one shared definition of what the same field means.

That definition is Owner and Name together. The summary calls the owner an id, and two owners can plausibly each define a field with the same name, so the name alone would merge fields that are different. I leave Type out of the identity: it describes the field rather than naming it. If two rows of one field ever disagree on Type, SelectFields returns the first of them, and both are still there through SelectByField. IsSameField on the row holds this rule, so SelectFields does not restate it.

Deleted rows need care. The Rows collection keeps a row that was deleted after its changes were accepted until they are accepted again, and reading a column value of such a row throws. The present enumerator walks Rows directly, so a naive caller's loop meets this. I put the skip in one private helper, CurrentRows, and start every lookup from it. The enumerator itself stays as it is, because existing callers may count on seeing everything in Rows.

Unset values are the other edge. The typed getters turn DBNull into an empty string, as the Name getter does through IsNameNull. The lookups compare through those same getters, so asking for the empty object type finds rows where it is unset as well as rows where it is stored empty. That is consistent with what a caller reads from the row, and it gives a simple way to find fields with no object type.

Listing object types is a different matter. A row with no object type does not name one, so putting an empty entry into the result would claim an assignment that does not exist. DistinctObjectTypes therefore asks IsObjectTypeNull and skips such rows. If "Badge" had its ObjectType unset, GetObjectTypes("OPS", "Badge") would give an empty array, while SelectByField would still return its row.

AddFieldDataRow keeps duplicates, since no column is unique, and I do not want to change that. The row lookups therefore return both copies when the same assignment was added twice, because they report rows. The object type lists and SelectFields report distinct things and give each once. I spell this out in the comments, since the two kinds of answer sit side by side.

For the display case, an array of rows is a poor data source, because a grid would probably show the properties of the row objects instead of the table's columns. FilterByObjectType therefore returns a whole DataSet of the same type. It starts from Clone, which copies the schema and fixes the typed members, and brings each matching row over with ImportRow. Adding the row directly would throw, because it already belongs to a table. ImportRow also keeps the row state, so an unchanged row does not turn into an added one. The result is a copy, and changes made to it do not flow back.

The row gets small counterparts: GetObjectTypes and IsAssignedTo, both passing its own Owner and Name to the table. Someone holding the current row of a grid can then ask about the field without picking the key apart. These read the row's values, so on a deleted row they throw just as the properties do. I make them methods, not properties, since each walks the table.

A test should pin down the three-row example, including order, and that the full table still has three rows after filtering. It should delete an accepted row and check that every lookup passes over it without throwing. It should also cover a name containing an apostrophe, the same name under two owners, names that differ only in case, an unset ObjectType, and a duplicate assignment. For the filtered DataSet it should check that its rows are typed, that they keep their state, and that changing one leaves the source untouched.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Typed DataSet of the data extension (custom field) definitions: one FieldData row per field
     /// and object type it is assigned to, filled by QuickField.DataList and shown by CCRQFieldDisplay.
+    /// FilterByObjectType gives the same kind of DataSet cut down to one object type.
     /// </summary>
     public class DALROTIXQuickField : global::System.Data.DataSet {
         /// <summary>
@@ -23,6 +24,20 @@
         [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Content)]
         public FieldDataDataTable FieldData { get { return this.tableFieldData; } }
 
+        /// <summary>
+        /// A new DataSet with only the rows assigned to the given object type, in their present
+        /// order. The rows are copies, so changes to them do not reach this DataSet.
+        /// </summary>
+        public DALROTIXQuickField FilterByObjectType(string objectType) {
+            DALROTIXQuickField retval = ((DALROTIXQuickField)(this.Clone()));
+            foreach (FieldDataRow row in this.tableFieldData.SelectByObjectType(objectType)) {
+                // ImportRow copies values and row state; Rows.Add would throw for a row that
+                // already belongs to a table.
+                retval.FieldData.ImportRow(row);
+            }
+            return retval;
+        }
+
         /// <summary>Copies the schema; InitVars then points the typed properties at the clone's own tables.</summary>
         public override global::System.Data.DataSet Clone() {
             // The cast works because DataSet.Clone creates the copy with this runtime type.
@@ -49,7 +64,11 @@
             base.Tables.Add(this.tableFieldData);
         }
 
-        /// <summary>Field name, owner id, field type and the object type the field is assigned to.</summary>
+        /// <summary>
+        /// Field name, owner id, field type and the object type the field is assigned to. A field
+        /// with several object types has a row for each, so Owner and Name identify the field, not
+        /// the row.
+        /// </summary>
         public class FieldDataDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
             /// <summary>
             /// Cached so the row accessors index by column object rather than by name; InitVars
@@ -69,6 +88,9 @@
             public global::System.Data.DataColumn TypeColumn { get { return this.columnType; } }
             public global::System.Data.DataColumn ObjectTypeColumn { get { return this.columnObjectType; } }
 
+            /// <summary>Every object type named in the table, each once, in order of first appearance.</summary>
+            public string[] GetObjectTypes() { return DistinctObjectTypes(this.CurrentRows()); }
+
             /// <summary>
             /// The cast holds because NewRowFromBuilder builds FieldDataRow objects; the row stays
             /// detached until AddFieldDataRow.
@@ -80,6 +102,46 @@
             /// table. With no unique columns defined, two rows with equal values are both kept.
             /// </summary>
             public void AddFieldDataRow(FieldDataRow row) { this.Rows.Add(row); }
+
+            /// <summary>
+            /// The rows assigned to the given object type. Like the lookups below it compares the
+            /// typed values exactly, case included, so an unset value matches "". Rows added twice
+            /// are returned twice.
+            /// </summary>
+            public FieldDataRow[] SelectByObjectType(string objectType) {
+                global::System.Collections.Generic.List<FieldDataRow> found = new global::System.Collections.Generic.List<FieldDataRow>();
+                foreach (FieldDataRow row in this.CurrentRows()) {
+                    if (row.ObjectType == objectType) {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>The rows of one field, one for each object type it is assigned to.</summary>
+            public FieldDataRow[] SelectByField(string owner, string name) {
+                global::System.Collections.Generic.List<FieldDataRow> found = new global::System.Collections.Generic.List<FieldDataRow>();
+                foreach (FieldDataRow row in this.CurrentRows()) {
+                    if (row.Owner == owner && row.Name == name) {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>Each field once, represented by its first row.</summary>
+            public FieldDataRow[] SelectFields() {
+                global::System.Collections.Generic.List<FieldDataRow> found = new global::System.Collections.Generic.List<FieldDataRow>();
+                foreach (FieldDataRow row in this.CurrentRows()) {
+                    if (!found.Exists(row.IsSameField)) {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>The object types one field is assigned to, each once; empty if there are none.</summary>
+            public string[] GetObjectTypes(string owner, string name) { return DistinctObjectTypes(this.SelectByField(owner, name)); }
 
             public virtual global::System.Collections.IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
 
@@ -112,6 +174,31 @@
                 this.columnObjectType = this.NewColumn("ObjectType", typeof(string));
             }
 
+            /// <summary>
+            /// The rows the lookups work on. Rows can still hold deleted rows, and reading a value
+            /// of one of those throws.
+            /// </summary>
+            private global::System.Collections.Generic.List<FieldDataRow> CurrentRows() {
+                global::System.Collections.Generic.List<FieldDataRow> current = new global::System.Collections.Generic.List<FieldDataRow>();
+                foreach (FieldDataRow row in this.Rows) {
+                    if (row.RowState != global::System.Data.DataRowState.Deleted) {
+                        current.Add(row);
+                    }
+                }
+                return current;
+            }
+
+            private static string[] DistinctObjectTypes(global::System.Collections.Generic.IEnumerable<FieldDataRow> rows) {
+                global::System.Collections.Generic.List<string> found = new global::System.Collections.Generic.List<string>();
+                foreach (FieldDataRow row in rows) {
+                    // A row with no object type set names none, so it adds no entry.
+                    if (!row.IsObjectTypeNull() && !found.Contains(row.ObjectType)) {
+                        found.Add(row.ObjectType);
+                    }
+                }
+                return found.ToArray();
+            }
+
             private global::System.Data.DataColumn NewColumn(string columnName, global::System.Type columnType) {
                 // MappingType.Element writes each value as a child element in XML; the null
                 // expression keeps the column a plain stored one.
@@ -129,7 +216,7 @@
             protected override global::System.Type GetRowType() { return typeof(FieldDataRow); }
         }
 
-        /// <summary>One typed row of FieldData.</summary>
+        /// <summary>One typed row of FieldData: one field on one object type.</summary>
         public class FieldDataRow : global::System.Data.DataRow {
             private FieldDataDataTable tableFieldData;
 
@@ -145,6 +232,7 @@
                 get { return this.IsNameNull() ? string.Empty : ((string)(this[this.tableFieldData.NameColumn])); }
                 set { this[this.tableFieldData.NameColumn] = value; }
             }
+            /// <summary>Owner id; together with Name it tells which field the row belongs to.</summary>
             public string Owner {
                 get { return this.IsOwnerNull() ? string.Empty : ((string)(this[this.tableFieldData.OwnerColumn])); }
                 set { this[this.tableFieldData.OwnerColumn] = value; }
@@ -157,6 +245,7 @@
                 get { return this.IsTypeNull() ? string.Empty : ((string)(this[this.tableFieldData.TypeColumn])); }
                 set { this[this.tableFieldData.TypeColumn] = value; }
             }
+            /// <summary>The object type of this row only; GetObjectTypes gives all those of the field.</summary>
             public string ObjectType {
                 get { return this.IsObjectTypeNull() ? string.Empty : ((string)(this[this.tableFieldData.ObjectTypeColumn])); }
                 set { this[this.tableFieldData.ObjectTypeColumn] = value; }
@@ -166,6 +255,17 @@
             public bool IsOwnerNull() { return this.IsNull(this.tableFieldData.OwnerColumn); }
             public bool IsTypeNull() { return this.IsNull(this.tableFieldData.TypeColumn); }
             public bool IsObjectTypeNull() { return this.IsNull(this.tableFieldData.ObjectTypeColumn); }
+
+            /// <summary>True if both rows belong to one field, whatever object type each is for.</summary>
+            public bool IsSameField(FieldDataRow other) { return this.Owner == other.Owner && this.Name == other.Name; }
+
+            /// <summary>All object types this row's field is assigned to in the table.</summary>
+            public string[] GetObjectTypes() { return this.tableFieldData.GetObjectTypes(this.Owner, this.Name); }
+
+            /// <summary>True if any row of this row's field names the given object type.</summary>
+            public bool IsAssignedTo(string objectType) {
+                return global::System.Array.IndexOf(this.GetObjectTypes(), objectType) >= 0;
+            }
         }
     }
 }
